Reading a user mapping entry from JSON only works when every value has exactly the expected shape. An unquoted number such as 1001 for Code, Source, User or Password fails with an invalid cast, and Auto given as the text "true", "false" or "" fails with a format error, though the meaning is plain. Such entries should load: whole numbers read as their digits, true/false text in any letter case as the matching value, and blank Auto text as false. Ambiguous values must still be refused as today, and the written JSON must stay unchanged.

JsonParseElement takes a Hashtable that some JSON reader has already filled and turns it into a TSoAuthPrivater. For Code, Source, User and Password it casts the boxed value straight to string. For Auto it calls Convert.ToInt32 and compares the result with zero. Both are short, and the casts depend on the writer of the JSON having chosen precisely the type that this class would have chosen itself.

The four casts are the first half of the problem. A cast from object to string is not a conversion: it succeeds for a string or null and throws InvalidCastException for everything else. Mapped codes and user names are often purely numeric, and a person or a script producing the JSON can easily leave the quotes off. The element then holds an int, a long, a double or a decimal, depending on the JSON reader, and the entry cannot be read at all, although its digits say exactly what was meant.

The second half is Auto, which is oddly lopsided. Convert.ToInt32 accepts the boolean true, the number 1 and the text "1", and it gives 0 for a missing key. Yet the text "true" raises FormatException, and so does empty text. So true is fine without quotes and fatal with them, which nobody would guess from the field's description as a yes/no choice.

The cost is larger than one entry. I know that the collection of these entries calls JsonParseElement once per array item, in order, and adds each result. Unless something around that loop catches the exception, which I would have to check, one unquoted number probably stops the remaining entries from being read as well.

I want the leniency on the reading side only. The header says JsonElement writes Auto as 1 or 0, and the class remark shows the other fields as quoted text. Other systems may rely on that shape, so the writer stays out of this. An entry that arrives with Code as the number 1001 becomes an ordinary string inside the object, which is all the string property can hold anyway.

The tempting shortcut is to replace each cast with Convert.ToString. I reject it because it never refuses anything. A nested Hashtable would become its type name, a boolean would become "True", and a missing key would become empty text instead of the null that the setters receive now. Those are wrong values that look right, and they surface much later as a failed mapping. Failing at the parse is better for anything that is not clearly text or a whole number.

So I put the decision in a private helper, JsonText, which switches on Convert.GetTypeCode. The integer types are formatted with the invariant culture, so that a negative sign or other regional setting on the host cannot alter the text. Whatever the switch does not convert ends at the same string cast that stands there today. That keeps null as null, strings untouched, and InvalidCastException for the rest, without my having to construct an exception.

Doubles need more care, because many JSON readers produce them for every number. A double holds every whole number below two to the 53rd, that is 9007199254740992, exactly. At or beyond that size, neighbouring integers collapse into one value, so the digits I print might not be the digits that were written. I therefore accept a double only if it equals its floor and its magnitude is strictly below that limit. I print it through long, because formatting a large double directly can give exponent notation. NaN fails the equality test and infinity fails the magnitude test, so both end at the cast and are refused.

Decimals are simpler. They keep the digits as given, so no size limit is needed, but they also keep trailing zeros, and 1001.0 would print as "1001.0". Truncating first and comparing with the original value both proves the number is whole and drops the empty fraction. I leave single precision out on purpose: its exact range is much smaller, and a JSON reader is unlikely to produce it, so it keeps being refused.

For Auto, a second helper, JsonSwitch, looks at text before the old rule applies. It trims the text, treats blank or "false" as false and "true" as true, and compares ordinally without regard to case so that the culture plays no part. Everything else goes to the same Convert.ToInt32 comparison as now. Blank as false matches what a missing key already gives, and a blank value most likely means that nobody filled it in. I stop at those words: "yes" or "on" would be my invention, and they still raise FormatException.

Two examples show the difference. Take an element with Code as the int 1001 and Auto as the text "True". Today the first cast throws InvalidCastException, and Auto is never reached; had Code been quoted, Auto would have thrown FormatException. Afterwards Code receives "1001" and Auto becomes true. Now take Code as the double 10.5. Today it throws InvalidCastException, and afterwards it still does, because 10.5 differs from its floor of 10 and drops through to the cast.

Entries that load today keep their result. A string is returned as the same reference, so the setters see what they see now. The numbers 1 and 0, the booleans, and the texts "1" and "0" all still go through Convert.ToInt32. The server code that uses User when it has a length and otherwise takes the user's own code is unaffected as well, since a missing User key still hands null to the setter. The only change a caller can notice is that some elements which used to throw now produce an entry.

The surrounding text has to follow. The comment inside JsonParseElement says that a number throws, which stops being true for whole numbers, and it describes Auto only through Convert.ToInt32. The header and the class remark should state which values are accepted, because the remark is where someone preparing the JSON would look. CultureInfo also needs the System.Globalization import. The two helpers stay private, so the public surface does not grow.

Tests should pin the accepted and the refused values together. For the text fields that means 1001 as int, long, double and decimal, the decimal 1001.0, and a negative number; then 10.5, the double 9007199254740992, a boolean and a nested Hashtable as refusals that still throw InvalidCastException. For Auto it means "true", "FALSE", blank text, "1", the number 2 and a missing key, with "yes" still throwing FormatException. One more case should parse a numeric Code and then write the entry out, checking that the written value is the text "1001", so that the lenient reading never leaks into the output.

@@ -2,10 +2,13 @@
  * Describes one entry that maps a user onto another system: codes, a user, a password, and whether
  * an empty password falls back to the user's own. Setters pass strings through TCoStringAffair
  * helpers. JsonElement writes the fields to a Hashtable with Auto as 1 or 0. JsonParseElement
- * reads them back through the same setters, and Clone copies every field.
+ * reads them back through the same setters, and Clone copies every field. Reading is more lenient
+ * than writing: the string fields also take whole numbers, and Auto also takes true, false or
+ * blank text.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Galnolor.CoCommon;
 using Galnolor.CoCommon.ForAffair;
 
@@ -17,6 +20,10 @@
 	///       其中：①"Code"为映射系统代码；②"Source"为映射系统源代码；
 	///             ③"Auto"为当映射系统密码为空时是否使用用户密码；④"User"为映射系统用户代码；
 	///             ⑤"Password"为映射系统密码。
+	///       读取时：①"Code"、"Source"、"User"和"Password"可为字符串或整数，整数按其数字读为文本；
+	///             ②"Auto"可为数字、布尔值、数字文本，或文本"true"、"false"（不区分大小写），
+	///             空白文本视为0。
+	///       写出时总是采用上述Json元素的格式。
 	/// </summary>
 	public class TSoAuthPrivater : ICloneable
 	{
@@ -27,6 +34,11 @@
 		private const string JSON_USER = "User"; //"User"键名字
 		private const string JSON_PASSWORD = "Password"; //"Password"键名字
 
+		//键值读取
+		private const string JSON_TEXT_TRUE = "true"; //"Auto"键的真值文本
+		private const string JSON_TEXT_FALSE = "false"; //"Auto"键的假值文本
+		private const double JSON_WHOLE_LIMIT = 9007199254740992.0; //双精度整数的精确界限（2的53次方）
+
 		//本身数据
 		private string					m_strCode; //映射系统代码
 		private string					m_strSource; //映射系统源代码
@@ -157,14 +169,14 @@
 			TSoAuthPrivater	privater = new TSoAuthPrivater();
 
 			// A missing key yields null from the Hashtable and hands null to the setter. A value
-			// that is not a string, such as a number, throws InvalidCastException.
-			privater.Code = (string) element[JSON_CODE];
-			privater.Source = (string) element[JSON_SOURCE];
-			// Any non-zero value means true. Convert.ToInt32 gives 0 for a missing key, 1 for the
-			// string "1" and 1 for true.
-			privater.Auto = Convert.ToInt32( element[JSON_AUTO] ) != 0;
-			privater.User = (string) element[JSON_USER];
-			privater.Password = (string) element[JSON_PASSWORD];
+			// that is neither a string nor a whole number throws InvalidCastException.
+			privater.Code = JsonText( element[JSON_CODE] );
+			privater.Source = JsonText( element[JSON_SOURCE] );
+			// Any non-zero value or the text "true" means true. A missing key or blank text means
+			// false.
+			privater.Auto = JsonSwitch( element[JSON_AUTO] );
+			privater.User = JsonText( element[JSON_USER] );
+			privater.Password = JsonText( element[JSON_PASSWORD] );
 
 			return privater;
 		}
@@ -189,5 +201,69 @@
 			// independent clone.
 			return new TSoAuthPrivater( this );
 		}
+
+		/// <summary>
+		/// 把一个Json键值读为文本。
+		/// </summary>
+		/// <param name="value">Json键值（字符串或整数）</param>
+		/// <returns>文本，键不存在时为null</returns>
+		private static string JsonText( object value )
+		{
+			switch( Convert.GetTypeCode( value ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToString( value, CultureInfo.InvariantCulture );
+
+				case TypeCode.Double:
+					// From the limit on, a double no longer tells neighbouring integers apart, so
+					// its digits may differ from the ones in the JSON text.
+					double		dValue = (double) value;
+					if( dValue == Math.Floor( dValue ) && Math.Abs( dValue ) < JSON_WHOLE_LIMIT )
+						return ( (long) dValue ).ToString( CultureInfo.InvariantCulture );
+					break;
+
+				case TypeCode.Decimal:
+					// Truncate also drops trailing zeros, so 1001.0 reads as "1001".
+					decimal		decWhole = decimal.Truncate( (decimal) value );
+					if( decWhole == (decimal) value )
+						return decWhole.ToString( CultureInfo.InvariantCulture );
+					break;
+			}
+
+			// Strings and null pass unchanged; everything else throws InvalidCastException.
+			return (string) value;
+		}
+
+		/// <summary>
+		/// 把一个Json键值读为开关。
+		/// </summary>
+		/// <param name="value">Json键值（数字、布尔值或文本）</param>
+		/// <returns>开关，键不存在或为空白文本时为false</returns>
+		private static bool JsonSwitch( object value )
+		{
+			string			strText = value as string;
+
+			if( strText != null )
+			{
+				strText = strText.Trim();
+				if( strText.Length == 0 )
+					return false;
+				if( string.Equals( strText, JSON_TEXT_FALSE, StringComparison.OrdinalIgnoreCase ) )
+					return false;
+				if( string.Equals( strText, JSON_TEXT_TRUE, StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+
+			// Convert.ToInt32 gives 0 for null, 1 for the string "1" and 1 for true. Any other
+			// text that is not a number throws FormatException.
+			return Convert.ToInt32( value ) != 0;
+		}
 	}
 }
